A log entry always carries the moment it was created, so something that happened earlier and is only logged afterwards gets a misleading time. Let the creator of an entry supply when the event happened, still recorded in UTC, so the log shows real times.

An entry is stamped when it is constructed: a new Guid, the current UTC time and the managed id of the creating thread. That is right when the entry is made at the moment of the event. It is wrong when code learns of something late, for instance after collecting the result of background work. If an event happens at 10:00 UTC and its entry is created at 10:05 UTC, the entry says 10:05, and nothing passed alongside the type and message can correct that.

I add a constructor that takes the event time as a third argument and chains to the one with type and message. The Guid, thread id, type and message are therefore set exactly as before, and only Timestamp is replaced afterwards. Leaving each caller to assign Timestamp after construction would also work, but then every caller has to remember the UTC rule. Putting the conversion in one constructor keeps that rule next to the stamp it replaces. I leave the writing side alone, so the layout of the log does not change.

The delicate part is DateTime.Kind. A UTC value passes through ToUniversalTime unchanged, and a local value is converted: 12:00 local on a machine at UTC+2 becomes 10:00 UTC. An unspecified value would be treated as local by ToUniversalTime and silently shifted. Since entries are in UTC, I read it as UTC already, so an unspecified 10:00 stays 10:00 and is marked as UTC. The parameter comment says so, because a caller could reasonably expect otherwise.

BookmarkEditor and NetworkAttribute derive from this class, and their existing construction keeps compiling because the new constructor needs a third argument. They gain no event time of their own until they chain to it. The thread id remains that of the thread creating the entry, not the one where the event occurred. A test should pin down all three kinds, expecting Kind to be Utc each time, and check that type and message still arrive. The header comment also needs to mention the supplied time.

@@ -1,6 +1,8 @@
 /*
  * Base log entry. The constructor stamps it with a new Guid, the UTC time and the creating
- * thread's managed id. DisconnectSolution writes an entry by calling EnableNetwork, HideGroup and
+ * thread's managed id. For something that happened before its entry is created, one constructor
+ * takes the time of the event, which replaces the time stamp and is kept in UTC as well.
+ * DisconnectSolution writes an entry by calling EnableNetwork, HideGroup and
  * ResolveMenu in that order. Derived entries override HideGroup and call the base first, so their
  * extra fields come after the common ones and inside the same opening and closing text.
  */
@@ -36,6 +38,22 @@
 		{
 			this.EntryType = entryType;
 			this.Message = message;
+		}
+
+		/// <summary>
+		/// Creates an entry for an event that happened before the entry itself is created.
+		/// </summary>
+		/// <param name="entryType"></param>
+		/// <param name="message"></param>
+		/// <param name="occurred">Time of the event. Local time is converted to UTC; a value of
+		/// unspecified kind is taken to be UTC already.</param>
+		public DirectoryToken(PartitionTable entryType, string message, DateTime occurred)
+			: this(entryType, message)
+		{
+			// ToUniversalTime would treat an unspecified kind as local time and shift it.
+			this.Timestamp = occurred.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(occurred, DateTimeKind.Utc)
+				: occurred.ToUniversalTime();
 		}
 
 
